The MIME type lookup judges a file name by its last four characters instead of its extension. Modern Office files, PDFs and PNG, BMP or TIFF images therefore go out as application/octet-stream, while a name that merely ends in "jpeg", "mpeg" or "html", with no such extension, gets a media type it should not have.

The type should follow the real extension, whatever its length, and those common formats should be recognised. A name without a dot should get the octet-stream default. Already recognised extensions keep their types, and .xhtml and .shtml stay text/html.

ArrangeMimeTipe builds its lookup key by cutting the last four characters off the name and lowercasing them. That is only the same thing as an extension when the extension has exactly three letters. Every other length needs some accommodation: two-letter .js is normalised by a separate EndsWith check, and four-letter extensions are matched without their dot, as "jpeg", "mpeg" and "html". The key is sometimes an extension and sometimes just the tail of a word.

This has two consequences. A name like "report.docx" yields the key "docx", and any new four-letter type would have to be written as another dotless case, which widens the second problem: a dotless case matches any name with that ending. A file called "myhtml", with no extension at all, is reported as text/html today, and "clip.mjpeg" comes back as image/jpeg although its extension is something else. Separately, the existing comment admits that ".pdf" has no case and falls back, so a perfectly ordinary document is served as an anonymous byte stream.

The root of it is the key, not the table, so I want to fix the key first and extend the table on top of that. Taking everything from the last dot onward gives one uniform form for all lengths. The .js normalisation then has no purpose, because "app.js" gives ".js" directly, and the jpeg, mpeg and html cases can carry their dot like the rest.

I consider Path.GetExtension, which is the obvious library call, but on the .NET Framework it throws ArgumentException for names containing characters that are invalid in a path. The present code never throws for such names, and a helper that only labels content should not begin to. LastIndexOf with Substring has no such failure. A dot in a directory part is harmless too: "site.zip/readme" gives ".zip/readme", which matches nothing and ends at the default, as it should.

Keeping the four-character cut and merely listing more endings would be a smaller change, but it would make "docx" and "xlsx" match as loose word endings and leave the false matches in place. A dictionary would also work, yet the switch is readable, and converting it would rewrite every entry without altering a single answer. I keep the switch.

For "report.docx" the present key is "docx", and the result is application/octet-stream; under the new lines the key is ".docx" and the result is the Word document type from the Open XML family. For "myhtml" the present key is "html" and the result is text/html; under the new lines there is no dot, the key is empty and the default comes back. "Photo.JPEG" gives image/jpeg both ways, through "jpeg" now and ".jpeg" afterwards.

Existing answers need care. A three-letter match today means the last four characters begin with a dot and contain no other, so the last dot finds the same key and those results cannot move. The four-letter ones are different, because "page.xhtml" and "page.shtml" are text/html today only by virtue of their ending. Both are legitimate HTML names, so I give them explicit cases with the same answer. Other longer extensions that merely end in those letters, such as .mjpeg, move to the default, and that is the intended correction. A bare "jpeg" or "html" passed without a dot also moves to the default; the parameter is a file name, so I accept that, though any caller handing over a naked extension still has to be checked.

There is one small shift at the short end. A name consisting only of ".js" has three characters, so today it gets an empty key and the default; from the last dot it is ".js" and becomes text/javascript, consistent with how ".jpg" alone is already treated. A null name still becomes an empty string before the lookup, finds no dot and reaches the default. I leave ToLower as it is, since casing rules are not what is wrong here. The comments describing the four-character suffix and the dotless matching would become false, so they have to change along with the code.

Tests should pin both sides. On the positive side I want "report.PDF", "report.docx", "book.xlsx", "slides.ppt", "slides.pptx", "logo.png", "scan.bmp", and both "scan.tif" and "scan.tiff", along with "app.js", "photo.jpeg", "movie.mpeg", "page.html", "page.xhtml" and "page.shtml" to guard what already works. On the negative side, "myhtml", "clip.mjpeg", "site.zip/readme", a name ending in a dot, an empty string and null should all give application/octet-stream.

@@ -1,5 +1,5 @@
 /*
- * Maps a file name to a MIME type string by looking only at its last four characters, lowercased.
+ * Maps a file name to a MIME type string by its extension, the part from the last dot on, lowercased.
  * Anything unrecognised falls back to application/octet-stream.
  */
 using System;
@@ -19,18 +19,13 @@
             {
                 strFileName = string.Empty;
             }
-            // Names shorter than four characters, including a null name, get an empty key and so
-            // return the octet-stream default. A name such as "report.PDF" gives ".pdf", which has
-            // no case below and also falls back.
-            var fileExtention = strFileName.Length >= 4
-                                    ? strFileName.Substring(strFileName.Length - 4).ToLower()
+            // The extension is everything from the last dot on, so its length does not matter:
+            // "app.js" gives ".js" and "report.docx" gives ".docx". A name without a dot,
+            // including a null name, gets an empty key and returns the octet-stream default.
+            var dotIndex = strFileName.LastIndexOf('.');
+            var fileExtention = dotIndex >= 0
+                                    ? strFileName.Substring(dotIndex).ToLower()
                                     : string.Empty;
-            // A three-letter extension such as .js leaves one extra character in the
-            // four-character suffix, so "app.js" yields "p.js", which is normalised to ".js" here.
-            if (fileExtention.EndsWith(".js"))
-            {
-                fileExtention = ".js";
-            }
             switch (fileExtention)
             {
                 case ".asf":
@@ -43,24 +38,41 @@
                     return "application/zip";
                 case ".xls":
                     return "application/vnd.ms-excel";
+                case ".ppt":
+                    return "application/vnd.ms-powerpoint";
+                case ".docx":
+                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case ".xlsx":
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case ".pptx":
+                    return "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+                case ".pdf":
+                    return "application/pdf";
                 case ".gif":
                     return "image/gif";
                 case ".jpg":
-                // Four-letter extensions are matched without their dot, so any name ending in
-                // jpeg, mpeg or html matches these cases.
-                case "jpeg":
+                case ".jpeg":
                     return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".bmp":
+                    return "image/bmp";
+                case ".tif":
+                case ".tiff":
+                    return "image/tiff";
                 case ".wav":
                     return "audio/wav";
                 case ".mp3":
                     return "audio/mpeg3";
                 case ".mpg":
-                case "mpeg":
+                case ".mpeg":
                     return "video/mpeg";
                 case ".rtf":
                     return "application/rtf";
                 case ".htm":
-                case "html":
+                case ".html":
+                case ".xhtml":
+                case ".shtml":
                     return "text/html";
                 case ".txt":
                     return "text/plain";
